Pinyin strings for securities carry over full-width letters, digits and blanks from names, so typing plain keyboard initials misses a name padded with spaces or ending in a full-width Ａ. Make every security's PinYin half-width and blank-free, including names already in the cache.

InitPinYin fills item.PinYin in two ways. A name found in the cache gets json[item.Name] exactly as stored, and any other name gets string.Join("", pyList). Neither path touches the characters, so whatever blanks or full-width forms reached the pieces end up in the result. Characters that are not Chinese probably enter pyList as themselves, which is where a padded name or a trailing Ａ comes from. Whoever searches by PinYin probably compares it with ordinary keyboard input, and that never matches those forms.

I want one small helper applied to the finished string on both paths. Converting only while the initials are computed looks tempting, but cached names skip that work, so existing installations would see no difference until someone deleted the cache. Because the conversion works on each character separately, doing it after the join gives the same result as doing it before. SavePinYinJson runs at the end for cached names too, so the cleaned values should reach the cache, still as a plain name-to-string map.

With a cached value of "WKＡMKＡ", PinYin is that same string today and becomes "WKAMKA". If pyList holds the single entry "W L Y", PinYin is "W L Y" now and becomes "WLY". Plain values such as "ACDACE" come out unchanged. The range U+FF01 to U+FF5E sits at a fixed offset of 0xFEE0 from ASCII, and char.IsWhiteSpace also covers the ideographic space U+3000. I leave letter case alone, since that is a separate question.

A cached value can be null if the JSON says so, and today it is simply assigned, so the helper has to return null or empty input untouched. A cache value edited by hand to include blanks loses them, which a maintainer would notice. A test should pin down both paths, a null cached value, U+3000, and the two ends of the full-width range. Whether any consumer relies on the full-width form still has to be checked.

@@ -126,7 +126,8 @@
         /// </summary>
         public static void InitPinYin()
         {
-            // Names found in the cache are taken from it as they are and are not recomputed.
+            // Names found in the cache are not recomputed; their value is only brought to the
+            // half-width, blank-free form, so entries from older caches are searchable too.
             Dictionary<string, string> json = ReadPinYinJson();
 
             foreach (var item in Context.DataContext.Get<Security>())
@@ -135,7 +136,7 @@
                 {
                     if (json.ContainsKey(item.Name))
                     {
-                        item.PinYin = json[item.Name];
+                        item.PinYin = ToSearchPinYin(json[item.Name]);
                         continue;
                     }
 
@@ -186,12 +187,27 @@
                     // Combinations are joined with no separator; the example above gives
                     // "ACDACEBCDBCE". If any character yielded no initials, the product is empty
                     // and PinYin becomes "".
-                    item.PinYin = string.Join("", pyList);
+                    item.PinYin = ToSearchPinYin(string.Join("", pyList));
                 }
             }
 
             // Persists every named security, including those filled from the cache.
             SavePinYinJson();
+        }
+
+        /// <summary>
+        /// 全角字符转半角，并去除空白，便于键盘输入检索
+        /// </summary>
+        static string ToSearchPinYin(string pinYin)
+        {
+            if (string.IsNullOrEmpty(pinYin))
+                return pinYin;
+
+            // U+FF01..U+FF5E are the full-width forms of ASCII 0x21..0x7E, at a fixed offset.
+            return new string(pinYin
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c)
+                .ToArray());
         }
 
         static void SavePinYinJson()
